A request to resume window painting that has no matching suspend is dropped without a word, so callers whose suspend and resume calls are out of balance go unnoticed. Leave a diagnostic warning naming the window and the kind of mismatch, with painting behaviour unchanged.

ResumeWindowPainting reads the count for the handle and, when it is 0, simply returns. That is the right way to protect the counter, but the mismatch leaves no trace. An unmatched resume means that some caller has its pairs wrong, and the symptom, a window that repaints too early or flickers, probably shows up far from the faulty call. The early return is the one point where the service knows for certain that something is off, so the warning belongs there.

Two different mistakes end in that branch: a resume for a handle that has never been suspended, which suggests a wrong or recreated handle, and one resume too many after a balanced sequence. The count is 0 in both, so it cannot separate them. The dictionary can, provided an entry that has dropped to zero is kept, so I check for the key and word the warning accordingly. My comment records that dependency, since removing entries at zero would make the distinction wrong. A recycled window handle could still find an old entry and get the second wording; that is acceptable for a hint.

I use Trace.TraceWarning rather than an exception or an assertion, because callers get away with an extra resume today and must continue to. It is standard library, and a listener can be configured to add the call stack, so I do not build one into the message. The method still returns before count-- and sends nothing to the window.

Take handle 0x108 with no entry: today the call returns silently; afterwards it returns and warns that painting was never suspended for this window. If 0x108 has been suspended once and resumed twice, the second resume is silent today and afterwards warns that every suspend has already been resumed. A test with a trace listener should pin down both wordings, the handle in hexadecimal, and that a matched resume produces no warning.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Melnotro.Designer.SdDrawing.Interfaces.UI;
 using Melnotro.Designer.SdDrawing.Implementation.Native;
@@ -69,10 +70,21 @@
         {
             int count = GetWindowPaintingSuspensionCount(handle);
 
-            // A resume without a matching suspend does nothing, so the count never goes below
-            // zero.
+            // A resume without a matching suspend only leaves a warning in the trace, so the count
+            // never goes below zero and the unbalanced caller can still be found.
             if (count == 0)
             {
+                // An entry that has dropped to zero stays in the dictionary, so its presence tells
+                // one resume too many from a window that was never suspended.
+                string reason = windowPaintingSuspensionCounters.ContainsKey(handle)
+                    ? "every suspend has already been resumed"
+                    : "painting was never suspended for this window";
+
+                Trace.TraceWarning(
+                    "Ignored unmatched ResumeWindowPainting for window 0x{0:X}: {1}.",
+                    handle.ToInt64(),
+                    reason);
+
                 return;
             }
 
